The tests for the walking and camera-follow scripts each check a single case. Movement is checked only for the axis pair 1 and -0.5, starting at the origin. Nothing checks that the walker stops once the axes go back to zero. The follow camera is checked after one target move only.

A script that moved to a fixed spot, ignored a negative axis, kept drifting with zero input, or only followed the first move would still pass. Cover more axis values, other starting points, stopping, and repeated target moves, so those faults are caught.

The movement test places a walker with a CharacterController and a MovementScript at the origin and sets Horizontal to 1 and Vertical to -0.5. After ten steps it asserts the position is exactly (2, 0, -1). The comment explains the rule behind that number: each step moves 0.2 times the axis value, with y unchanged. The test then zeroes both axes and steps once. That step exists only to settle the camera part that follows, and the walker's position is never checked again.

The camera half builds a target at (3, 0, 4) and an AttachCamera pointing at it. It steps once, moves the target to (1, 0, 0), steps once more, and expects (1, 5, -5). The comment calls this the target plus (0, 5, -5), with no lag.

Both halves pin down one data point each, which leaves real gaps. A MovementScript that wrote the axis values straight into the position, rather than adding to it, would pass: starting from the origin, absolute and relative movement look the same. So would a script that clamped negative input on one axis but not the other, as long as that happened to fit 1 and -0.5. Nothing checks that zero input means no movement, so a script that kept its last velocity would pass too. On the camera side, a single move cannot tell a fixed offset from a script that only snaps on the first update. It also cannot show that the camera holds still while the target does.

The rule in the comment already gives the expected values for any axis pair. I can therefore add cases without guessing about the scripts. A theory over several axis pairs, started away from the origin, states the rule directly: ten steps shift x by twice the Horizontal value and z by twice the Vertical value. For Horizontal -1 and Vertical 1, starting at (4, 0, -3), that gives (2, 0, -1). For 0.5 and 0 it gives (5, 0, -3). For 0 and 0 the walker stays at (4, 0, -3). Today's data point, 1 and -0.5, moves it to (6, 0, -4). The -1 and 1 pair exercises both signs at once.

One doubt is whether a diagonal input might be normalised. The existing case settles it: a magnitude above one, 1 and -0.5, produces exactly twice each axis. So a raw per-axis rule is what the script does now.

I also want each movement case to check stopping. After the ten steps, the theory sets both axes to zero, steps ten more times, and expects the same position. In the existing test I can add the same check where the axes are zeroed anyway. After that single step the walker must still be at (2, 0, -1). That adds a check without loosening anything.

Setting the two axes takes two calls to Input.SetAxis each time. The existing test already does this twice, and the new theory does it twice per case. A small helper that sets both axes keeps that readable. The existing test can use it too, since it only bundles the same calls. Its summary will say that Horizontal feeds x and Vertical feeds z, which matches the comment in the movement test.

Exact equality is fine for the existing cases, because every sum there comes out exact in floats. I keep Assert.Equal there so no check gets looser. The theory adds 0.2 times fractional axis values ten times from a non-zero start, and exact float equality is not something the script promises. I will add a helper that asserts two positions lie within a thousandth of a unit. The file already compares vectors this way, through the magnitude of their difference, in the shooting test. That test uses a hundredth, but a thousandth is tight enough here to catch a missed step, which is off by at least 0.02 for any non-zero axis used.

For the camera, a theory over several target positions checks the fixed-offset rule at values unlike (1, 0, 0). Each case sets the target up exactly as the existing test does: start at (3, 0, 4) and step once. It then moves the target and checks the camera after one step. It moves the target a second time, by one unit in x and minus one in z, and checks again. Finally it steps five more times without moving the target and checks that the camera has not moved.

For a target moved to (-2, 1, 3), the camera should be at (-2, 6, -2), and after the second move at (-1, 6, -3). For (0, -4, 10) that becomes (0, 1, 5) and then (1, 1, 4). The negative y case matters because it shows the five is added to the target's height rather than set as an absolute height.

I considered building the camera theory on a walker driven by MovementScript, so one test covers both scripts. That would depend on the order in which the two scripts update within a step. If the camera happened to update first, it would trail by a step, and nothing here tells me the order. Moving the target by hand, as the existing test does, keeps the no-lag claim clear.

I leave the existing single-case test in place with every assertion it has. The theories sit next to it and cover the spread of values. The inline data uses float literals throughout, so the values bind to the float parameters without relying on number conversion.

The shooting, box, counter, shader, screenshot and collision tests are untouched. The new helpers are static and private to the test class, so nothing else in the program relies on them. The new tests call only what the file already calls: Host.Reset, Host.Step, Input.SetAxis, Obj, the components' transforms, and the xunit Theory and InlineData attributes.

@@ -57,6 +57,24 @@
 	/// Screen point with z of zero; Play.Tap keeps the left button down for exactly one step.
 	/// </summary>
 	static void Tap(float x, float y) { Play.Tap(new Vector3(x, y, 0)); }
+
+	/// <summary>
+	/// Sets both movement axes at once; MovementScript reads Horizontal for x and Vertical for z.
+	/// </summary>
+	static void Axes(float horizontal, float vertical)
+	{
+		Input.SetAxis("Horizontal", horizontal);
+		Input.SetAxis("Vertical", vertical);
+	}
+
+	/// <summary>
+	/// Asserts two positions agree to within a thousandth of a unit, for movement summed over many
+	/// steps where exact float equality is not promised.
+	/// </summary>
+	static void Near(Vector3 expected, Vector3 actual)
+	{
+		Assert.True((actual - expected).magnitude < 0.001f);
+	}
 
 	[Fact]
 	public void TestShootShootsRestoresAndFreesBodies()
@@ -143,8 +161,7 @@
 	{
 		Host.Reset();
 		GameObject walker = Obj("Walker", Vector3.zero, typeof(CharacterController), typeof(MovementScript));
-		Input.SetAxis("Horizontal", 1);
-		Input.SetAxis("Vertical", -0.5f);
+		Axes(1, -0.5f);
 		// With axes 1 and -0.5, ten steps end at (2, 0, -1): each step moves 0.2 times the axis
 		// value, so 10 × 0.2 × 1 = 2 and 10 × 0.2 × -0.5 = -1, with y unchanged.
 		Host.Step(10);
@@ -153,14 +170,61 @@
 		GameObject target = Obj("Target", new Vector3(3, 0, 4));
 		AttachCamera attach = Obj("Cam", Vector3.zero).AddComponent<AttachCamera>();
 		attach.target = target.transform;
-		Input.SetAxis("Horizontal", 0);
-		Input.SetAxis("Vertical", 0);
-		Host.Step();
+		Axes(0, 0);
+		Host.Step();
+		// With both axes back at zero the walker stays where the ten steps left it.
+		Assert.Equal(new Vector3(2, 0, -1), walker.transform.position);
 		// After the target moves to (1, 0, 0), a single step puts the camera at the target plus
 		// (0, 5, -5), with no lag behind the target.
 		target.transform.position = new Vector3(1, 0, 0);
 		Host.Step();
 		Assert.Equal(new Vector3(1, 5, -5), attach.transform.position);
+	}
+
+	[Theory]
+	[InlineData(1f, -0.5f, 2f, -1f)]
+	[InlineData(0f, 0f, 0f, 0f)]
+	[InlineData(-1f, 1f, -2f, 2f)]
+	[InlineData(0.5f, 0f, 1f, 0f)]
+	[InlineData(0f, -0.25f, 0f, -0.5f)]
+	public void MovementScriptMovesByAxisAndStopsAtZero(float horizontal, float vertical, float dx, float dz)
+	{
+		Host.Reset();
+		GameObject walker = Obj("Walker", new Vector3(4, 0, -3), typeof(CharacterController), typeof(MovementScript));
+		Axes(horizontal, vertical);
+		// Ten steps at 0.2 times each axis value shift x and z by twice the axis, counted from
+		// where the walker started rather than from the origin, with y unchanged.
+		Host.Step(10);
+		Near(new Vector3(4 + dx, 0, -3 + dz), walker.transform.position);
+		// Once both axes are zero again, further steps leave it where it stopped.
+		Axes(0, 0);
+		Host.Step(10);
+		Near(new Vector3(4 + dx, 0, -3 + dz), walker.transform.position);
+	}
+
+	[Theory]
+	[InlineData(1f, 0f, 0f)]
+	[InlineData(-2f, 1f, 3f)]
+	[InlineData(0f, -4f, 10f)]
+	[InlineData(7.5f, 2f, -6f)]
+	public void AttachCameraKeepsItsOffsetOverRepeatedMoves(float x, float y, float z)
+	{
+		Host.Reset();
+		GameObject target = Obj("Target", new Vector3(3, 0, 4));
+		AttachCamera attach = Obj("Cam", Vector3.zero).AddComponent<AttachCamera>();
+		attach.target = target.transform;
+		Host.Step();
+		// Each move of the target is matched within one step at the target plus (0, 5, -5),
+		// and a second move is followed as closely as the first.
+		target.transform.position = new Vector3(x, y, z);
+		Host.Step();
+		Near(new Vector3(x, y + 5, z - 5), attach.transform.position);
+		target.transform.position = new Vector3(x + 1, y, z - 1);
+		Host.Step();
+		Near(new Vector3(x + 1, y + 5, z - 6), attach.transform.position);
+		// While the target stands still, more steps leave the camera where it is.
+		Host.Step(5);
+		Near(new Vector3(x + 1, y + 5, z - 6), attach.transform.position);
 	}
 
 	[Fact]
